The read-only values on a chart series that come from its method responder, such as ActualBrush, ActualAreaFillOpacity and the Is* flags, change without telling anyone. A binding made before the platform attaches keeps showing the empty fallback forever, and SeriesViewer has the same problem. Bindings and PropertyChanged listeners should hear about these values when a responder is attached, replaced or removed, and when a concrete object arrives. When a responder is present, they should also hear about the matching Actual* value after Brush, Outline or AreaFillOpacity changes. SeriesViewer should announce its own changes. What the properties return must stay as it is.

MethodResponder is an automatic property today. Its comment calls it the source of every computed read-only value in the class, yet assigning it does nothing beyond storing the reference. Every value derived from it can therefore change in one step while the object stays silent. For a class whose settings are built on BindableProperty, that is a gap: the settable half can be observed and the computed half cannot.

The comment on ActualAreaFillOpacity gives concrete numbers. A new series reports AreaFillOpacity 1.0 and ActualAreaFillOpacity 0, because no responder exists yet. Suppose a label is bound to ActualAreaFillOpacity at that point, and a responder reporting 0.4 is attached afterwards. Under the present lines the property returns 0.4 to anyone who asks, but no notification is raised, so the label still shows 0. Under the new setter a change named ActualAreaFillOpacity is raised after the reference is stored, the binding reads again and shows 0.4.

SeriesViewer has the same weakness, and its field comment says so outright: assigning it raises no property-changed notification. The property is publicly readable with an internal setter, so code outside the assembly can look at it but has no way to learn when it is filled in. I treat it as part of the same job, since it is also state that a consumer observes and cannot set.

The centre of the change is a real setter for MethodResponder. It returns early when the same reference is assigned again, stores the new one, and then announces the dependent properties from a fixed list of names. Storing first matters, because a binding reads the property synchronously inside the notification and has to reach the new responder. Detaching goes through the same path: null is simply another value, and listeners fall back together with the getters.

I consider comparing old and new values and announcing only those that differ. That would be quieter, but it makes the setter read all seventeen values from both responders at the moment of attachment. Today assignment never calls into the responder, and a platform implementation may well not be ready to answer that early. Announcing by name leaves the reading to whoever actually listens, so a series nobody observes makes no new calls into its responder. A few redundant notifications are the cheaper price.

Turning the computed values into read-only bindable properties is the other obvious route. I reject it because the stored copies would have to be kept in step with the responder, and any change on the platform side would leave them stale. The live lookup is right as it stands; only the announcement is missing.

Attaching the responder is not the only moment that counts. The ConcreteObject setter stores the object and then calls FlushConcreteSets, whose actions probably include style settings issued earlier. A responder most likely answers from that same concrete object, so what it reports can differ once the queue has run. I therefore announce the values again after the flush, when both a non-null object and a responder are present.

The condition on a non-null object is deliberate. The comment in that setter says that assigning null still runs and clears the queue, and I leave that alone. Inviting bindings to read a responder whose object has just been taken away seems risky, however, because a platform implementation might dereference it. When a series is torn down, clearing MethodResponder produces the announcement that matters, and by then the readers no longer depend on the concrete object.

Three settings have a computed counterpart: Brush, Outline and AreaFillOpacity. Their registrations have only a validateValue callback, which records the assignment and accepts the value. I add a propertyChanged callback to each that announces ActualBrush, ActualOutline or ActualAreaFillOpacity. Xamarin.Forms raises the property's own notification before it invokes that callback, so a renderer listening for Brush has its chance to push the value down before anyone is told to read ActualBrush again.

Doing this work inside validateValue would be wrong, because validation runs before the value is stored and a listener would read the old state. The callback also stays quiet while no responder exists, since the computed value is then still the fallback and has not moved. Setting AreaFillOpacity from 1.0 to 0.5 on an unattached series raises AreaFillOpacity alone, exactly as now. With a responder attached, ActualAreaFillOpacity follows it.

A chart can also alter these values for reasons of its own, for instance by giving a series a colour from a palette. This class cannot detect that. I make the method that announces the whole set internal rather than private, so platform code that already assigns the internal MethodResponder can call it when it knows something moved. Nothing has to call it for the cases above to work, and I do not claim that palette changes are covered by this alone.

The visible side effect for existing code is extra PropertyChanged events on the series. Platform mediators probably react by comparing the event's property name with the names they handle, in which case the new names pass straight through, but that still has to be checked for any handler that treats every event as a reason to refresh. I know that the Android mediator for stacked fragment series compares the element's Title with the default value of its Title property; I leave Title untouched, so that comparison gets what it gets today.

Some comments have to move with the behaviour. The summary above the first registration describes a single pattern for all of them, so it needs to mention the three that now do more. The note on the viewer field would become false, and the example on ActualAreaFillOpacity should say that the step from 0 to the responder's value is announced. The list of names uses nameof, so renaming a property cannot silently leave an outdated string behind; a newly added responder-backed property still has to be entered by hand, and the comment says so.

A test should use a stub responder and record PropertyChanged names. It should pin that attaching raises each listed name once, that the value read inside the handler is already the new one, that assigning the same responder again raises nothing, and that detaching raises the set again. Further cases should check that a concrete object arriving after the responder announces the values only after the queued actions have run, that a null concrete object announces none of them, that Brush leads to ActualBrush only with a responder, and that SeriesViewer is announced only on a real change.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Every registration below follows one pattern: validateValue calls MarkHasValue with the
         /// property's name and returns true, so no value is refused; the callback only records that
-        /// the property was set. The legend item starts out Visible.
+        /// the property was set. The legend item starts out Visible. Brush, Outline and
+        /// AreaFillOpacity add a propertyChanged callback, which announces the matching Actual*
+        /// value because the responder may compute it from the setting.
         /// </summary>
         public static readonly BindableProperty LegendItemVisibilityProperty =
 			BindableProperty.Create("LegendItemVisibility", typeof(DaldeTec.Visibility), typeof(Series), DaldeTec.Visibility.Visible,
@@ -50,11 +52,13 @@
 
 		public static readonly BindableProperty BrushProperty =
 			BindableProperty.Create("Brush", typeof(DaldeTec.Brush), typeof(Series), null,
-				validateValue: (o, v) => { ((Series)o).MarkHasValue("Brush"); return true; });
+				validateValue: (o, v) => { ((Series)o).MarkHasValue("Brush"); return true; },
+				propertyChanged: (o, oldValue, newValue) => { ((Series)o).RaiseActualValueChanged(nameof(ActualBrush)); });
 
 		public static readonly BindableProperty OutlineProperty =
 			BindableProperty.Create("Outline", typeof(DaldeTec.Brush), typeof(Series), null,
-				validateValue: (o, v) => { ((Series)o).MarkHasValue("Outline"); return true; });
+				validateValue: (o, v) => { ((Series)o).MarkHasValue("Outline"); return true; },
+				propertyChanged: (o, oldValue, newValue) => { ((Series)o).RaiseActualValueChanged(nameof(ActualOutline)); });
 
 		/// <summary>
 		/// Default 1.5. Like the other numeric settings it is stored without bounds checking.
@@ -68,7 +72,8 @@
 		/// </summary>
 		public static readonly BindableProperty AreaFillOpacityProperty = BindableProperty.Create(
             nameof(AreaFillOpacity), typeof(double), typeof(Series), 1.0,
-            validateValue: (o, v) => { ((Series)o).MarkHasValue("AreaFillOpacity"); return true; });
+            validateValue: (o, v) => { ((Series)o).MarkHasValue("AreaFillOpacity"); return true; },
+            propertyChanged: (o, oldValue, newValue) => { ((Series)o).RaiseActualValueChanged(nameof(ActualAreaFillOpacity)); });
 
 		public static readonly BindableProperty TransitionInDurationProperty = BindableProperty.Create(
             "TransitionInDuration", typeof(int), typeof(Series), 0,
@@ -114,18 +119,66 @@
 		/// </summary>
 		private object _concreteObject;
         /// <summary>
+        /// Names of the properties computed from MethodResponder. They have no stored value of
+        /// their own, so their change notifications are raised by name from this list. A new
+        /// property that asks the responder has to be entered here as well.
+        /// </summary>
+        private static readonly string[] ResponderValueNames =
+        {
+            nameof(IsAnnotationLayer),
+            nameof(IsVertical),
+            nameof(IsPolar),
+            nameof(IsScatter),
+            nameof(IsRadial),
+            nameof(IsStacked),
+            nameof(IsFinancial),
+            nameof(IsRange),
+            nameof(IsCategory),
+            nameof(IsDefaultCrosshairBehaviorDisabled),
+            nameof(IsDefaultTooltipBehaviorDisabled),
+            nameof(HasMarkers),
+            nameof(IsIndexed),
+            nameof(IsUsableInLegend),
+            nameof(ActualBrush),
+            nameof(ActualOutline),
+            nameof(ActualAreaFillOpacity)
+        };
+        /// <summary>
+        /// Backing field of MethodResponder; null while no responder is attached.
+        /// </summary>
+        private ISeriesMethodResponder _methodResponder;
+        /// <summary>
         /// Source of every computed read-only value in this class; each getter checks it for null
-        /// before use.
+        /// before use. Attaching, replacing or removing the responder announces all of those
+        /// values as changed, so bindings made earlier read them again.
         /// </summary>
-        internal ISeriesMethodResponder MethodResponder { get; set; }
+        internal ISeriesMethodResponder MethodResponder
+        {
+            get
+            {
+                return _methodResponder;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_methodResponder, value))
+                {
+                    return;
+                }
+
+                // Stored before the announcement, because bindings read the values while the
+                // notification is being raised.
+                _methodResponder = value;
+                RaiseResponderValuesChanged();
+            }
+        }
         /// <summary>
         /// Actions queued by DoOrDeferConcreteSet while no concrete object exists, kept in
         /// insertion order.
         /// </summary>
         private List<Action<object>> _toSets = new List<Action<object>>();
         /// <summary>
-        /// Plain field, not a bindable property, so assigning it raises no property-changed
-        /// notification.
+        /// Plain field, not a bindable property; the SeriesViewer setter raises the
+        /// property-changed notification itself.
         /// </summary>
         private SeriesViewer _seriesViewer;
 
@@ -516,7 +569,8 @@
 		/// <summary>
 		/// Example: a new series reports AreaFillOpacity 1.0 (the registered default) but
 		/// ActualAreaFillOpacity 0, because MethodResponder is still null. Once a responder is
-		/// attached, its own value is returned.
+		/// attached, its own value is returned, and the step from 0 to that value is announced as
+		/// a change of this property.
 		/// </summary>
 		public double ActualAreaFillOpacity
         {
@@ -580,6 +634,14 @@
                 // The flush runs on every assignment, including null. Assigning null still runs
                 // and clears any queued actions, passing them null.
                 FlushConcreteSets();
+
+                // Settings queued earlier have only now reached the concrete object, so the
+                // responder may report different values. Nothing is announced for null, since
+                // that would invite reads from a responder that has just lost its object.
+                if (value != null && this.MethodResponder != null)
+                {
+                    RaiseResponderValuesChanged();
+                }
             }
         }
 		#endregion //ConcreteObject
@@ -639,7 +701,13 @@
             }
             internal set
             {
+                if (object.ReferenceEquals(_seriesViewer, value))
+                {
+                    return;
+                }
+
                 _seriesViewer = value;
+                OnPropertyChanged(nameof(SeriesViewer));
             }
         }
 
@@ -723,6 +791,38 @@
 
 		#region Private Methods
 
+		#region RaiseResponderValuesChanged
+		/// <summary>
+		/// Announces every property computed from MethodResponder as changed. The values are not
+		/// read or compared here, so the responder is only asked by those who listen. Platform
+		/// code can call this again when the values behind its responder change for reasons this
+		/// class cannot detect.
+		/// </summary>
+		internal void RaiseResponderValuesChanged()
+        {
+            foreach (string name in ResponderValueNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+		#endregion //RaiseResponderValuesChanged
+
+		#region RaiseActualValueChanged
+		/// <summary>
+		/// Announces one Actual* property after the setting it belongs to has changed. Without a
+		/// responder the Actual* value stays at its fallback, so there is nothing to announce.
+		/// </summary>
+		private void RaiseActualValueChanged(string propertyName)
+        {
+            if (this.MethodResponder != null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+		#endregion //RaiseActualValueChanged
+
 		#region DoOrDeferConcreteSet
 		/// <summary>
 		/// Runs the action immediately when a concrete object exists. Otherwise it holds the action
